The employee-filtered checks in the server-sales and driver-commission tests only count rows. If a report ignored the employee code, or filtered to the wrong employee, it could still return one row and the test would pass. Both filtered checks should confirm that the single row belongs to the requested employee (8502) and carries that employee's own figures, which are already known from the unfiltered report.

The sales-by-employee test ends with a call that passes employee code 8502 and asserts only that `Tables[1]` has one row. The comment above it says this narrows the totals "to that server alone", but nothing checks which server is left. The driver-commission test has the same gap: it wraps the filtered `Tables[1]` in `Assert.Single` and checks nothing else. In both tests the unfiltered report has exactly two totals rows, one for Kim (8501) and one for Park (8502). So a filter that kept Kim instead of Park, or one that picked either row, would still leave a single row and pass. The assertion is weaker than the behaviour its comment describes.

The fix is to keep the single row from each filtered call and check its identity and numbers. I could use the `Row` helper to find 8502 in the filtered table. But `Row` only proves that one matching row exists; it does not prove the table holds nothing else. So I keep `Assert.Single` for the count and then compare the trimmed employee code against "8502". That trim mirrors what `Row` does, so a padded CHAR column still compares equal. Checking the figures as well as the code makes sure the filter does not change Park's totals. For example, it catches a filtered query that accidentally joins in another server's payments.

The expected values come from the same fixtures the unfiltered assertions already rely on. For sales, Park's check 0003 has TAMT 10, TAX1 1 and one cash payment of 10. The full report already expects AMT 9 for Park, and Kim's row shows TOTAL_AMOUNT following TAMT and TAX following TAX1, so the filtered row should give PAY_TYPE "TOTAL", AMT 9, TOTAL_AMOUNT 10, TAX 1 and CNT 1. CNT is 1 whether it counts checks or payment lines, since Park has one of each. For commissions, Park delivered receipt 0003, paid 7 with no change and no currency rate, at a rate of 0. The filtered row should therefore show LASTNAME "Park", TOTAL_TAMT 7, TotalCommission 0 and TOTAL 1, consistent with how Kim's 35 and 2 are derived.

Concretely, with today's lines, if `REP_SalesByEmployee(..., "8502")` returned Kim's totals row (AMT 43, CNT 2), the `Rows.Count == 1` check passes. With the new lines it fails on the employee code. If the driver filter returned Kim's row (TOTAL_TAMT 35, TotalCommission 3.5), `Assert.Single` passes today but the code and amount checks now reject it.

I only assert on the totals tables. The comments and existing checks only promise narrowing there, and the detail tables' behaviour under a filter would still have to be checked before pinning it down. No existing assertion is loosened: the row count of one is still enforced through `Assert.Single`. The comments are updated to say what is now verified.

@@ -95,8 +95,16 @@
             Assert.Equal(4m, Dec(kim, "TAX"));
             Assert.Equal(2, Convert.ToInt32(kim["CNT"]));
             Assert.Equal(9m, Dec(Row(totals, "EMPCODE", "8502"), "AMT"));
-            // Passing an employee code narrows the totals to that server alone.
-            Assert.Equal(1, ReportsRepository.REP_SalesByEmployee("20261102", "20261102", "8502").Tables[1].Rows.Count);
+            // Passing an employee code narrows the totals to that server alone: the one row left
+            // must be Park's, with the same figures as in the full report, not Kim's.
+            DataSet park = ReportsRepository.REP_SalesByEmployee("20261102", "20261102", "8502");
+            DataRow parkTotal = Assert.Single(park.Tables[1].Rows.Cast<DataRow>());
+            Assert.Equal("8502", Convert.ToString(parkTotal["EMPCODE"]).Trim());
+            Assert.Equal("TOTAL", parkTotal["PAY_TYPE"]);
+            Assert.Equal(9m, Dec(parkTotal, "AMT"));
+            Assert.Equal(10m, Dec(parkTotal, "TOTAL_AMOUNT"));
+            Assert.Equal(1m, Dec(parkTotal, "TAX"));
+            Assert.Equal(1, Convert.ToInt32(parkTotal["CNT"]));
         }
 
         [Fact]
@@ -122,7 +130,15 @@
             Assert.Equal(2, Convert.ToInt32(kim["TOTAL"]));
             // Park's rate of 0 still gives a row, with commission 0.
             Assert.Equal(0m, Dec(Row(report.Tables[1], "EmployeeCode", "8502"), "TotalCommission"));
-            Assert.Single(ReportsRepository.REP_DriverCommission("20261103", "20261103", "8502").Tables[1].Rows.Cast<DataRow>());
+            // Filtering by driver 8502 leaves Park's row alone: one delivery of 7 and no
+            // commission, not Kim's row.
+            DataSet park = ReportsRepository.REP_DriverCommission("20261103", "20261103", "8502");
+            DataRow parkOnly = Assert.Single(park.Tables[1].Rows.Cast<DataRow>());
+            Assert.Equal("8502", Convert.ToString(parkOnly["EmployeeCode"]).Trim());
+            Assert.Equal("Park", parkOnly["LASTNAME"]);
+            Assert.Equal(7m, Dec(parkOnly, "TOTAL_TAMT"));
+            Assert.Equal(0m, Dec(parkOnly, "TotalCommission"));
+            Assert.Equal(1, Convert.ToInt32(parkOnly["TOTAL"]));
         }
 
         [Fact]
